The custom message box has the same work written out twice in several places. Insert and Remove each build and run their own swivel transition and toggle the application bar with the same null check. Grid_Loaded builds four near-identical bitmaps in two mirrored branches. Remove also looks up the frame, page and layout grid a second time instead of undoing what Insert did. Closing should act on the very page and grid the box was shown on. The duplicated code should be folded so each behaviour is written once, with the same animations, images and application bar handling as today.

Today Insert finds the page through the root frame and takes the page's first visual child as the layout grid. It adds the box to that grid, starts a FullScreenIn swivel on MessagePanel that stops itself when it completes, and then hides the application bar if the page has one. Remove repeats most of this in mirror image. It fetches the frame again, takes its current Content as the page, and looks up the first visual child again. It then builds a FullScreenOut swivel whose Completed handler stops the storyboard, removes the box from the grid and shows the application bar.

So the "make a swivel on MessagePanel, stop it when done, begin it" sequence is written twice. The only differences are the mode and what happens after completion. The "if ApplicationBar is not null, set IsVisible" block is also written twice, once with false and once with true. Remove carries a comment that admits it re-does the lookup rather than using _page. That is the odd part: Insert already stored _page, and OnClosed already uses _page to detach the back-key handler just before it calls Remove. The class therefore has two ideas of "the page the box belongs to". One is the page recorded at insert time. The other is whatever the frame shows at close time.

Grid_Loaded is the other visible duplication. Both branches create a BitmapImage, set a relative UriSource under /Resources/elemntos_mapa/, and assign it to imgjmp01 and then imgjmp02. They differ only in whether the file name carries the "a" suffix. That is six lines per branch where one decision and two calls would do.

My plan has three parts. First, I keep the grid from Insert in a new private field next to _page, so Remove undoes exactly what Insert did. Second, I add a small private helper that plays a swivel of a given mode on MessagePanel, stops it on completion and then runs an optional callback. Insert passes FullScreenIn with no callback. Remove passes FullScreenOut with a callback that removes the box from the stored grid and shows the application bar again. Third, a helper taking a bool shows or hides the application bar of _page, keeping the null check in one place. These are all private, so the public surface (Show, Closed, the constructor's privacy) stays as it is.

I considered keeping the re-lookup in Remove and only pulling the frame/page/grid lookup into a shared method called from both Insert and Remove. That would keep the code behaving exactly as it does now. However, it leaves the class with two notions of the owning page, and Remove would still disagree with OnClosed, which unhooks BackKeyPress from _page. Using the recorded page and grid is simpler and matches what the box actually did. The frame's content cannot change through the back key while the box is up, because Page_BackKeyPress cancels the press. So in the normal flow the current page and _page are the same object, and the result is identical. The only case that differs is if something navigated the frame while the box was open. Then the old code would try to remove the box from the new page's grid, which does nothing and leaves it in the old page. It would also turn on the new page's application bar rather than restore the old one. The new code cleans up the page the box really sits on, which is what the task asks for.

For the swivel helper, order matters, and I keep it. The old Completed handler in Remove called Stop first, then removed the child, then showed the bar. The helper calls Stop and then the callback, and the callback removes the child before showing the bar. In Insert, the old code began the transition and only afterwards hid the application bar. I keep that order by calling the helper first and the application bar helper second. Removal still waits for completion, so the exit animation plays while the box is in the tree. I move that explanation into a comment on Remove and drop the now-false remark about looking the page and grid up again.

The closure in the helper captures the local storyboard variable, just as the old lambdas captured swivelTransition and trasTransition. Stop is therefore called on the same storyboard that raised Completed. The callback may be null, so the helper checks before invoking it. That way Insert does not need a dummy lambda.

In Insert I rename the local grid to the field. The RowSpan logic stays: when the grid has rows, the span is set to the row count, and the box is added to Children. If the first child is not a Grid, the field is null and nothing is added. Remove then checks the field for null before removing, as the old code checked Layout. The existing comment about spanning every row remains accurate.

For Grid_Loaded I compute a single bool from the PhoneDarkThemeVisibility resource. It is true exactly when the value is not Visible, the same condition as the old if. I pick each file name with a conditional and pass it to a static helper. The helper builds the BitmapImage with a relative Uri formed from the folder prefix and the name. I name the bool after what it chooses, the suffixed files, rather than guessing at which theme that is. The existing comment already describes the rule and stays true.

Take a resource value of Collapsed as an example. The old code enters the first branch and sets imgjmp01 to /Resources/elemntos_mapa/Ejemplo1a.png and imgjmp02 to /Resources/elemntos_mapa/Ejemplo2a.png. With the new lines the bool is true, the names are Ejemplo1a.png and Ejemplo2a.png, and the helper produces the same two relative URIs. With a value of Visible, both versions give Ejemplo1.png and Ejemplo2.png under the same folder. UriKind.Relative is kept.

For the close path, consider a single-button box shown with Show("msg", "cap", "OK") on a page with a three-row grid and an application bar. Both versions give the box RowSpan 3 and hide the bar. When Yes is clicked, OnClosed unhooks the back key from _page, raises Closed with Yes and calls Remove. After the FullScreenOut swivel completes, the box leaves the grid and the bar becomes visible. The difference is that the grid and page come from the fields rather than from a second walk of the visual tree.

Nothing outside the class needs to change. Show's signature and default argument stay. Callers that pass string.Empty as the no-button text still get the No button collapsed. The Closed event's add and remove accessors are untouched. The calls elsewhere in the program that use the single-argument MessageBox.Show probably resolve to the system message box, so they are unaffected either way.

A test should pin down a few things. After showing and closing a box, the grid it was added to no longer contains it once the exit transition completes, and the application bar's IsVisible is back to true. While the box is shown the bar is hidden, and a page without an application bar causes no failure. Grid_Loaded should assign the suffixed URIs when the theme resource is not Visible and the plain ones when it is.

@@ -30,6 +30,10 @@
 
         private PhoneApplicationPage _page;
         /// <summary>
+        /// The layout grid the box was added to in Insert; Remove takes the box off this same grid.
+        /// </summary>
+        private Grid _layout;
+        /// <summary>
         /// Backing delegate for Closed; the explicit add and remove combine handlers into it, and
         /// OnClosed invokes it once per close.
         /// </summary>
@@ -84,55 +88,67 @@
             PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
             _page = frame.Content as PhoneApplicationPage;
             _page.BackKeyPress += Page_BackKeyPress;
-            Grid grid = VisualTreeHelper.GetChild(_page, 0) as Grid;
-            if (grid != null)
+            _layout = VisualTreeHelper.GetChild(_page, 0) as Grid;
+            if (_layout != null)
             {
                 // Spanning every row makes the overlay cover the whole page, for example RowSpan 3
                 // on a three-row grid. With no rows, the default span is used.
-                if (grid.RowDefinitions.Count > 0)
-                    SetRowSpan(this, grid.RowDefinitions.Count);
-                grid.Children.Add(this);
-            }
-
-            var swivel = new SwivelTransition() { Mode = SwivelTransitionMode.FullScreenIn };
-            var swivelTransition = swivel.GetTransition(MessagePanel);
-            swivelTransition.Completed += (s, e) => swivelTransition.Stop();
-            swivelTransition.Begin();
+                if (_layout.RowDefinitions.Count > 0)
+                    SetRowSpan(this, _layout.RowDefinitions.Count);
+                _layout.Children.Add(this);
+            }
+
+            PlaySwivel(SwivelTransitionMode.FullScreenIn, null);
 
             // The application bar is hidden while the box is shown; Remove makes it visible again
             // after the exit animation.
-            if (_page.ApplicationBar != null)
-            {
-                _page.ApplicationBar.IsVisible = false;
-            }
+            SetApplicationBarVisible(false);
         }
 
         private void Remove()
         {
-            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-            PhoneApplicationPage page = frame.Content as PhoneApplicationPage;
-            // The page and grid are looked up again here rather than taken from _page.
-            Grid Layout = VisualTreeHelper.GetChild(page, 0) as Grid;
-
-            var swivel = new SwivelTransition() { Mode = SwivelTransitionMode.FullScreenOut };
-            var trasTransition = swivel.GetTransition(MessagePanel);
-            // Removal waits for Completed so the exit animation plays while the box is still in
-            // the tree.
-            trasTransition.Completed += (s, e) =>
+            // Removal waits for the transition to complete so the exit animation plays while the
+            // box is still in the tree. The box is taken off the same grid and page it was added
+            // to in Insert.
+            PlaySwivel(SwivelTransitionMode.FullScreenOut, () =>
                 {
-                    trasTransition.Stop();
-                    if (Layout != null)
+                    if (_layout != null)
                     {
-                        Layout.Children.Remove(this);
-
+                        _layout.Children.Remove(this);
                     }
 
-                    if (page.ApplicationBar != null)
+                    SetApplicationBarVisible(true);
+                });
+        }
+
+        /// <summary>
+        /// Plays a swivel transition of the given mode on MessagePanel, stops it when it finishes
+        /// and then runs onCompleted, if any.
+        /// </summary>
+        private void PlaySwivel(SwivelTransitionMode mode, Action onCompleted)
+        {
+            var swivel = new SwivelTransition() { Mode = mode };
+            var transition = swivel.GetTransition(MessagePanel);
+            transition.Completed += (s, e) =>
+                {
+                    transition.Stop();
+                    if (onCompleted != null)
                     {
-                        page.ApplicationBar.IsVisible = true;
+                        onCompleted();
                     }
                 };
-            trasTransition.Begin();
+            transition.Begin();
+        }
+
+        /// <summary>
+        /// Shows or hides the application bar of the page the box was inserted into, if it has one.
+        /// </summary>
+        private void SetApplicationBarVisible(bool visible)
+        {
+            if (_page.ApplicationBar != null)
+            {
+                _page.ApplicationBar.IsVisible = visible;
+            }
         }
 
         #region controls event handler
@@ -171,27 +187,19 @@
             Visibility visiTheme = (Visibility)(Application.Current.Resources["PhoneDarkThemeVisibility"]);
             // When the dark-theme resource is not Visible, the files with the "a" suffix are
             // loaded; otherwise the plain files are used.
-            if (visiTheme != Visibility.Visible)
-            {
-                BitmapImage imgjmp01L = new BitmapImage();
-                imgjmp01L.UriSource = new Uri("/Resources/elemntos_mapa/Ejemplo1a.png", UriKind.Relative);
-                imgjmp01.Source = imgjmp01L;
-                BitmapImage imgjmp02L = new BitmapImage();
-                imgjmp02L.UriSource = new Uri("/Resources/elemntos_mapa/Ejemplo2a.png", UriKind.Relative);
-                imgjmp02.Source = imgjmp02L;
-            }
-            else 
-            {
-                BitmapImage imgjmp01L = new BitmapImage();
-                imgjmp01L.UriSource = new Uri("/Resources/elemntos_mapa/Ejemplo1.png", UriKind.Relative);
-                imgjmp01.Source = imgjmp01L;
-                BitmapImage imgjmp02L = new BitmapImage();
-                imgjmp02L.UriSource = new Uri("/Resources/elemntos_mapa/Ejemplo2.png", UriKind.Relative);
-                imgjmp02.Source = imgjmp02L;
-            
-            }
-
-
+            bool useSuffixedImages = visiTheme != Visibility.Visible;
+            imgjmp01.Source = LoadExampleImage(useSuffixedImages ? "Ejemplo1a.png" : "Ejemplo1.png");
+            imgjmp02.Source = LoadExampleImage(useSuffixedImages ? "Ejemplo2a.png" : "Ejemplo2.png");
+        }
+
+        /// <summary>
+        /// Builds a bitmap for one of the example pictures stored under /Resources/elemntos_mapa/.
+        /// </summary>
+        private static BitmapImage LoadExampleImage(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.UriSource = new Uri("/Resources/elemntos_mapa/" + fileName, UriKind.Relative);
+            return image;
         }
 
         #endregion
